The co-op event moves from one challenge to the next on the server's clock, but nothing says when that happens. A screen can only keep asking for the current theme, and since themes repeat, two challenges in a row can carry the same one and the change goes unseen. Code outside should be able to ask which challenge is running, and be notified once each time that changes, including when a challenge gives way to a pause or the event ends. The theme shown at any moment must stay as it is today.

The context already works out which challenge is running. The theme getter walks the challenges, compares the server's time with each start and duration, and finds a position i. It then uses i only to pick a theme and throws it away. So the one fact that identifies a challenge is computed on every read and never leaves the getter. The manager's Update, for its part, only looks at whether the event as a whole is over.

That leaves a screen comparing themes between reads, and the comparison is unreliable. The theme is picked with i modulo the number of themes, so neighbouring challenges share a theme whenever there is only one. Take a single theme and two challenges, the first starting at 1000 with a duration of 500, the second starting at 1500 with the same duration. At 1499 the getter returns themes[0], and at 1500 it computes 1 % 1 and returns themes[0] again. A new challenge has begun and a watcher of themes sees nothing. With no themes at all, the loop condition fails at once and the answer is always null, whatever is running.

What identifies a challenge here is its position in the list, so I make that readable on the context as CurrentChallengeIndex, with NO_CHALLENGE, which is -1, for the time between challenges. The manager then raises ChallengeChanged with the new position whenever it differs from the last one announced. In the example, the position is 0 at 1499 and 1 at 1500, so the first Update at or after 1500 announces 1 even though the theme object is the same.

The time test must live in one place only. If the theme getter kept its own loop beside a second one for the position, the two could drift apart, and a screen could be told of one challenge while showing the theme of another. So I move the loop, bounds unchanged, into the position getter and let the theme getter build on it. The start stays inclusive, the end stays exclusive, and the first match in list order still wins when two challenges overlap.

The theme's results stay the same in each case. No running challenge gives null as before. An empty theme list also gives null, which now needs its own check, because that condition used to sit in the loop header and the position must be known even without themes. Otherwise the theme is still the position modulo the theme count. The order board's view model already works with this context type, and every property it could be using keeps its name and its type.

I consider putting this into the state machine instead, as a new trigger that sends the active state back to itself. I decide against it. Such a transition would probably run the state's exit and entry work in the middle of an event, and the state does not really change when the next challenge comes up. A plain C# event beside the machine tells listeners what they need and leaves the existing triggers alone.

Update is the right place to notice the change, since it already checks the event's eligibility there. When the machine has not started, it does nothing beyond the base call, as now. When the event is not eligible, it still fires EndEvent under the same condition, and the position counts as NO_CHALLENGE. The announcement comes after the trigger, so a listener told that nothing is running finds the trigger already sent.

Reading the position every frame means touching the event definition every frame, which this method does not do itself today. The context's IsFeatureEnabled is false when ProtoEventV2 is null or its state is not Live, so I ask it before reading the position. An event withdrawn in the middle of a challenge is therefore announced as having none running, even though the context's getter would still work out a position from the clock. I think that is right for a notification, and it avoids a null reference in a method that runs continually.

The last announced position starts at NO_CHALLENGE and is not stored. A player who arrives in the middle of a challenge therefore gets one announcement on the first eligible Update, which is useful to a screen that is already listening. A screen that subscribes later has missed it and should read the position from the context once. I record the new position before calling listeners, so one that throws is not called again on each following frame for the same change.

There are limits I accept. If the game sleeps through a whole challenge, the position jumps from 0 to 2 and only 2 is announced, which is correct for anyone drawing the present state. The cost is up to one pass over the challenges per frame, evaluating their expressions. The list is probably short, but the price of those evaluations still has to be checked.

Tests should pin the theme first: the same answers at a start, just before an end, at an end and between challenges, and null with no themes. Then the notification: one call for 0 to 1 with a single shared theme, a call with -1 when a gap begins, none while the position holds, and a final -1 when the event ends during a challenge. An event that ends during a gap should announce nothing further, because -1 is already the last value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Solid.State;
@@ -13,6 +14,9 @@
 		ActivateForAll,
 		EndEvent
 	}
+
+	/// <summary>The challenge index when no challenge is running.</summary>
+	public const int NO_CHALLENGE = -1;
 
 	public class EventContext : StateMachineContextBase, IEventTypeV2Context
 	{
@@ -33,16 +37,34 @@
 			get
 			{
 				ProtoCoopEventV2 proto = ProtoEventV2 as ProtoCoopEventV2;
+				int index = CurrentChallengeIndex;
+				if (index == NO_CHALLENGE || proto.themes.Length == 0)
+				{
+					return null;
+				}
+				return proto.themes[index % proto.themes.Length];
+			}
+		}
+
+		/// <summary>
+		/// The index of the challenge running on the server's clock (the first one, should two
+		/// overlap), or NO_CHALLENGE between challenges.
+		/// </summary>
+		public int CurrentChallengeIndex
+		{
+			get
+			{
+				ProtoCoopEventV2 proto = ProtoEventV2 as ProtoCoopEventV2;
 				long now = NetStatus.GetServerAuthoritativeTime(ID);
-				for (int i = 0; i < proto.challenges.Length && proto.themes.Length > 0; i++)
+				for (int i = 0; i < proto.challenges.Length; i++)
 				{
 					long start = proto.challenges[i].startTime.EvaluateOrDefault(0L);
 					if (now >= start && now < start + proto.challenges[i].duration.EvaluateOrDefault(0L))
 					{
-						return proto.themes[i % proto.themes.Length];
+						return i;
 					}
 				}
-				return null;
+				return NO_CHALLENGE;
 			}
 		}
 
@@ -61,7 +83,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once each time the running challenge changes, with the index of the new one, or
+	/// NO_CHALLENGE when a pause begins or the event ends.
+	/// </summary>
+	public event Action<int> ChallengeChanged;
+
 	private SolidMachine<Trigger> _machine;
+	private int _announcedChallengeIndex = NO_CHALLENGE;
 
 	public override IStateMachineContext Context { get; protected set; }
 
@@ -96,9 +125,29 @@
 	public override void Update()
 	{
 		base.Update();
-		if (_machine.IsStarted && !IsEligibleForAll())
+		if (!_machine.IsStarted)
+		{
+			return;
+		}
+
+		EventContext context = (EventContext)Context;
+		int index = NO_CHALLENGE;
+		if (!IsEligibleForAll())
 		{
 			_machine.Trigger(Trigger.EndEvent);
 		}
+		else if (context.IsFeatureEnabled())
+		{
+			index = context.CurrentChallengeIndex;
+		}
+
+		if (index != _announcedChallengeIndex)
+		{
+			_announcedChallengeIndex = index;
+			if (ChallengeChanged != null)
+			{
+				ChallengeChanged(index);
+			}
+		}
 	}
 }
